On the BO import form, whoever may delete a single row is always offered the button that deletes everything too. Code that opens the form should be able to withhold delete-all while keeping single delete, at any time. Forms that do not ask keep today's buttons.

SetNavigatorButtons has one branch that allows deletion, taken when function 146 has a RightType other than None or when Module.IsSavMode is true. That branch assigns Delete and DeleteAll in a single expression, so the two always travel together. The two actions differ a lot in consequence, though, and a screen that wants users to correct individual rows has no way to avoid also handing them the button that clears everything.

I add a public boolean property to the form, IsDeleteAllOffered, true by default, and let the deleting branch add DeleteAll only when it is set. Tying DeleteAll to SavMode alone would be shorter, but it would take the button away from users who have it through function 146 today. Assigning Navigator.Buttons from outside is no better: the caller would have to repeat the rights condition, and any later rebuild would overwrite its choice. I build the set up with an or, rather than masking DeleteAll out afterwards, so nothing depends on how the enum values overlap.

The property can only narrow what is offered. When the deleting branch is not taken, setting it to true grants nothing. The setter rebuilds the navigator buttons at once, so the option also works on a form that is already open, and it returns early when the value does not change. The program's menu registers this form by type alone, so it never touches the property and keeps the default.

Take RightType None with IsSavMode true: the present lines give Delete, DeleteAll, Insert, Duplicate, Refresh and Print. The new lines give the same six by default, and the same list without DeleteAll once the property is false. A test should pin down both of those results, check that switching back to true restores DeleteAll, and check that with RightType None and IsSavMode false neither value brings a delete button.

@@ -25,6 +25,21 @@
             {
                 InternalPVModule = value;
                 InternalModule = value;
+            }
+        }
+
+        private bool _isDeleteAllOffered = true;
+
+        // When false, DeleteAll is withheld even where Delete is offered. It never grants a button
+        // that the rights or the SavMode do not already allow.
+        public bool IsDeleteAllOffered
+        {
+            get { return _isDeleteAllOffered; }
+            set
+            {
+                if (_isDeleteAllOffered == value) return;
+                _isDeleteAllOffered = value;
+                Navigator.Buttons = SetNavigatorButtons();
             }
         }
 
@@ -73,8 +88,10 @@
             // is taken and Delete and DeleteAll are left out.
             if (FunctionManager.Instance.GetFunction("146").RightType != Rights.RightType.None || Module.IsSavMode)
             {
-                    navigatorButtons = NavigatorButtons.Delete | NavigatorButtons.DeleteAll | NavigatorButtons.Insert
-                                       | NavigatorButtons.Duplicate | NavigatorButtons.Refresh | NavigatorButtons.Print;
+                navigatorButtons = NavigatorButtons.Delete | NavigatorButtons.Insert | NavigatorButtons.Duplicate
+                                   | NavigatorButtons.Refresh | NavigatorButtons.Print;
+                if (IsDeleteAllOffered)
+                    navigatorButtons |= NavigatorButtons.DeleteAll;
             }
             else
             {
